Every shot the player fires shakes the camera, pulses the field of view and pumps the crosshair, and there is no way to turn any of these off. Some players find the shake and the field-of-view pulse uncomfortable, so a settings screen or the inspector should be able to switch each of the three effects off on its own. Firing, ammunition and weapon switching must not change. A setting changed in the middle of a held burst must still leave the camera and crosshair in a clean state when the burst ends.

PlayerShoot adds three kinds of feedback to every shot. The first is a camera shake through cameraShake. The second is a field-of-view pulse through cameraController. The third is a crosshair size pump through crosshairMovement. Each one is guarded only by a null check on its component. Whenever the component exists, the effect always plays. That holds for a single tap, for the delayed shake of a single shot in ShakeForSingleShoot, and for the continuous effects that StartAutoShootIfNeed starts and StopAutoShoot stops. Nothing lets a player with motion sensitivity keep the shooting and lose the shake.

I want three public booleans, one per effect, all defaulting to true. With the defaults, every existing scene behaves exactly as it does now. The Player code calls SingleShoot, StartAutoShootIfNeed and StopAutoShoot, and those signatures stay the same. Because the fields are public, a settings screen or the inspector can set them, just as the scene setup code already sets hitImpactParticle directly. I am keeping three flags rather than one "screen effects" switch. The crosshair pump is part of aiming feedback and does not cause discomfort, so someone who turns off the shake may well want to keep it.

The one-shot paths are simple. In SingleShoot, the crosshair flag joins the null check on crosshairMovement. In ShakeForSingleShoot, the shake flag and the field-of-view flag join their own null checks. ShakeForSingleShoot can run after a delay through Invoke, which the comment ties to the RPG launching 0.3 s after the tap. For that shot the flags are read when the shot actually leaves, not at the tap. If the player turns the shake off in that window, the rocket still launches without a shake. That seems right to me.

The continuous effects need more care. StartAutoShootIfNeed starts them and StopAutoShoot stops them, and the flags could change in between. If StopAutoShoot consulted the current flags, switching the shake off mid-burst would skip StopShake and leave the camera shaking after the trigger is released. If StopAutoShoot ignored the flags and always stopped everything, it would call StopShake on a shake it never started. That is probably harmless, but I would rather not depend on it. So I record, at the moment of starting, which of the three effects actually began, in private booleans next to autoShootingWeapon. Each one is the flag combined with the null check. StopAutoShoot then stops exactly those effects and clears the record.

Take an AK held with the shake turned off and the other two effects on. Today a hold calls StartContinuousShake with the weapon's shake size, StartSizePumpAnimation and StartPumping, and the release calls all three stops. With the change, the hold calls only the crosshair pump and StartPumping. The release calls only their stops, and the camera never moves.

Now take a hold that starts with everything on, and the player turns the shake off before releasing. The recorded shake flag is true, so the release still calls StopShake and clears it. The next hold reads the new setting and starts no shake. Turning the shake on mid-burst works the other way: nothing starts until the next hold, and the release does not call StopShake for a shake that was never running.

The rest of the flow needs nothing new. ChangeWeapon and OnAllBulletsConsumed both end up in StopAutoShoot, so a weapon running dry mid-burst stops the recorded effects and nothing else. When StartAutoShootIfNeed picks up the AK on the next frame of the hold, it records afresh. The single-shot crosshair pump is an animate-once call with nothing to stop, so it needs no record. The early return in StartAutoShootIfNeed while autoShootingWeapon is set means the record is never overwritten during a running burst.

A test should pin down three things. With default settings, a tap and a hold make the same calls on the three components as today. With the shake turned off, an RPG tap still pumps the field of view after the delay but never calls StartShake. And turning the shake off between StartAutoShootIfNeed and StopAutoShoot still results in exactly one StopShake call.

@@ -11,6 +11,22 @@
     /// </summary>
     public ParticleSystem hitImpactParticle;
 
+    /// <summary>
+    /// Whether shots shake the camera; players who find the shake uncomfortable can turn it off
+    /// without changing how the weapons fire.
+    /// </summary>
+    public bool cameraShakeEnabled = true;
+
+    /// <summary>
+    /// Whether shots pulse the camera's field of view.
+    /// </summary>
+    public bool fieldOfViewPumpEnabled = true;
+
+    /// <summary>
+    /// Whether shots pump the size of the crosshair.
+    /// </summary>
+    public bool crosshairPumpEnabled = true;
+
     private WeaponSwitcher weaponSwitcher;
     private CameraShake cameraShake;
     private CrosshairMovement crosshairMovement;
@@ -21,6 +37,12 @@
     /// </summary>
     private Weapon autoShootingWeapon;
     private ShakeSize singleShootShakeSize;
+
+    // The continuous effects the current auto fire started, so that they are stopped even if a
+    // setting changes during the hold.
+    private bool autoShakeStarted;
+    private bool autoCrosshairPumpStarted;
+    private bool autoFieldOfViewPumpStarted;
 
     void Awake() {
         weaponSwitcher = FindObjectOfType<WeaponSwitcher>();
@@ -41,7 +63,7 @@
         }
         weapon.Shoot(true, () => OnAllBulletsConsumed(weapon));
 
-        if (crosshairMovement != null) {
+        if (crosshairPumpEnabled && crosshairMovement != null) {
             crosshairMovement.SizePumpAnimateOnce();
         }
         // The shake comes when the shot actually leaves: the RPG launches 0.3 s after the tap.
@@ -55,10 +77,10 @@
     }
 
     void ShakeForSingleShoot() {
-        if (cameraShake != null) {
+        if (cameraShakeEnabled && cameraShake != null) {
             cameraShake.StartShake(singleShootShakeSize);
         }
-        if (cameraController != null) {
+        if (fieldOfViewPumpEnabled && cameraController != null) {
             cameraController.Pump();
         }
     }
@@ -78,13 +100,16 @@
         autoShootingWeapon = weapon;
         weapon.StartAutoShoot(() => OnAllBulletsConsumed(weapon));
 
-        if (cameraShake != null) {
+        autoShakeStarted = cameraShakeEnabled && cameraShake != null;
+        if (autoShakeStarted) {
             cameraShake.StartContinuousShake(weapon.GetShakeSize());
         }
-        if (crosshairMovement != null) {
+        autoCrosshairPumpStarted = crosshairPumpEnabled && crosshairMovement != null;
+        if (autoCrosshairPumpStarted) {
             crosshairMovement.StartSizePumpAnimation();
         }
-        if (cameraController != null) {
+        autoFieldOfViewPumpStarted = fieldOfViewPumpEnabled && cameraController != null;
+        if (autoFieldOfViewPumpStarted) {
             cameraController.StartPumping();
         }
     }
@@ -96,14 +121,17 @@
         autoShootingWeapon.StopAutoShoot();
         autoShootingWeapon = null;
 
-        if (cameraShake != null) {
+        if (autoShakeStarted) {
             cameraShake.StopShake();
+            autoShakeStarted = false;
         }
-        if (crosshairMovement != null) {
+        if (autoCrosshairPumpStarted) {
             crosshairMovement.StopSizePumpAnimation();
+            autoCrosshairPumpStarted = false;
         }
-        if (cameraController != null) {
+        if (autoFieldOfViewPumpStarted) {
             cameraController.StopPumping();
+            autoFieldOfViewPumpStarted = false;
         }
     }
 
